The banner theme's layout repeats the same arithmetic in several places. The saying block height, lines times text size, is written out separately in the banner's vertical position and in the stretched bottom banner's height. These two must agree, because one reserves the space the other fills. Both logo baselines repeat the same base line, and the name's horizontal start repeats each logo text's start-plus-width sum inline. The layout should state each shared quantity once, so the chain is easier to follow and cannot drift apart when one offset is tuned. Every position and size must stay exactly as it is today.

The composer builds its layout as a chain of expression-bodied properties. BannerY subtracts the top bitmap's height, the bottom bitmap's height, Padding and SayingLines * SayingTextSize from CanvasHeight. BottomBannerHeight separately computes SayingLines * SayingTextSize + 2f * Padding. The two expressions describe the same thing, the vertical room the wrapped saying needs. One decides how much space is reserved above the canvas bottom, and the other decides how tall the stretched bottom bitmap is drawn into that space. Because the product is typed out twice, anyone who changes how the saying block is measured has to find and change both places. If only one is changed, the reserved space and the drawn rectangle stop matching.

The logo block has the same problem on a smaller scale. Logo1TextY and Logo2TextY both start from LogoY + Logo2TextSize and then add 30f and 66f. The shared base line is never named, so it is not obvious that both baselines hang from it. LogoHorizontalOffset builds its result with a local variable and two Math.Max steps. Each step writes out a start-plus-width sum, Logo1TextX + Logo1TextWidth and Logo2TextX + Logo2TextWidth, for a right edge that has no name of its own.

I want each shared quantity stated once as a private property, in the style the file already uses: expression-bodied getters recomputed on each read. I add a SayingBlockHeight property that returns SayingLines * SayingTextSize. BannerY uses it in place of the product, and BottomBannerHeight becomes SayingBlockHeight + 2f * Padding. For the logo, a LogoTextBaseY property holds LogoY + Logo2TextSize, and the two baselines add their 30f and 66f to it. Logo1TextRight and Logo2TextRight hold the two right edges. With those in place, LogoHorizontalOffset reduces to one expression-bodied getter.

I do not pull the 30f, 50f and 66f offsets out into named constants. The 50f and 66f are used once each, the 30f uses are separate offsets that only share a value, and the LogoTextBaseY doc comment says what the 30 and 66 mean. Naming them would add lines without removing any repetition. I also leave the bitmap loading alone. Each access still goes through the resource loader, and changing that would be a different kind of change from this tidy-up.

The results must stay identical, bit for bit if possible. The order of operations matters here. In BannerY, the sum inside the parentheses keeps its left-to-right order. The final term is still the same product, only read through a property, so every intermediate value is the same. LogoY + Logo2TextSize + 30f is evaluated left-associatively as (LogoY + Logo2TextSize) + 30f, which is exactly LogoTextBaseY + 30f. The same holds for the 66f case.

LogoHorizontalOffset needs care. Today it starts with Logo2TextX, then takes the maximum of Logo1TextX + Logo1TextWidth and that value, then the maximum of Logo2TextX + Logo2TextWidth and the result. Written as one expression, that is Math.Max(Logo2TextRight, Math.Max(Logo1TextRight, Logo2TextX)). I keep that nesting and argument order on purpose rather than reorder it into something that looks tidier. That way even a NaN width flows through Math.Max exactly as before. I also keep Logo2TextX as a floor and say so in the comment. A measured width is probably never negative, so the floor may never come into play, but removing it would be a behaviour change and not a simplification.

Here is a worked example. Take a canvas 1080 high, a top bitmap 200 high, a bottom bitmap 120 high, Padding 10 and two saying lines at 42. Under both the current and the new lines, the saying block is 84 and BannerY is 1080 - (200 + 120 + 10 + 84) = 666. BottomBannerY is 666 + 200 + 10 = 876, and BottomBannerHeight is 84 + 20 = 104, which matches the example already in the doc comment. For the logo, LogoY is BannerY + 30. LogoTextBaseY is then BannerY + 62, so the baselines land at BannerY + 92 and BannerY + 128, the same as the current expressions give.

A second example covers the horizontal side. Take BannerX of 0, a first logo text 200 wide and a second 150 wide. LogoX is 22, so the texts start at 52 and 72. Their right edges are 252 and 222, and the offset is the larger of 222, 252 and 72, which is 252. With Padding 10, NameTextX is 252 + 10 + 16 = 278 under both versions. If both widths were zero, the right edges would be 52 and 72 and the floor would give 72, again as today.

The edge cases are few. With SayingLines at zero, the saying block is 0. BannerY then reserves only the two bitmaps and one Padding, and the bottom banner rectangle is 2 * Padding tall, the same as now. Nothing outside these properties needs to change. The new members are private, and every public override keeps its name and value, so the GoodbyeGermany theme in Theme.cs still constructs the composer the same way and gets the same layout. I update the doc comments on BannerY, BottomBannerHeight and LogoHorizontalOffset so they refer to the named pieces and stay accurate.

A test should pin the layout down numerically. For a fixed canvas size, fixed bitmaps, Padding, saying line count and logo widths, it should assert BannerY, BottomBannerY, BottomBannerHeight, both logo baselines and NameTextX against the values the current code produces. The cases should include zero saying lines, and logo widths where first one text and then the other reaches furthest right.

@@ -29,13 +29,19 @@
 		public override float TextSpacing { get => 16f; }
 		private float ShadowOffset { get => 2f; }
 
+		/// <summary>
+		/// The height taken by the wrapped saying, one SayingTextSize per line. The space reserved
+		/// in BannerY and the stretched bottom banner are both measured from it.
+		/// </summary>
+		float SayingBlockHeight { get => SayingLines * SayingTextSize; }
+
 		public override float BannerY
 		{
 			// Reserves enough height above the canvas bottom for the top bitmap, a padding gap and
 			// the bottom bitmap. The bottom bitmap counts once at its own height and once more as
-			// the saying-line height.
+			// the saying block height.
 			get => CanvasHeight - (TopBanner.Height + BottomBanner.Height
-				+ Padding + SayingLines * SayingTextSize);
+				+ Padding + SayingBlockHeight);
 		}
 
 		/// <summary>
@@ -50,10 +56,10 @@
 		float BottomBannerX { get => CanvasWidth - BottomBanner.Width; }
 		float BottomBannerY { get => BannerY + TopBanner.Height + Padding; }
 		/// <summary>
-		/// The height follows the saying, not the bitmap. For example, 2 lines of 42 with a Padding
-		/// of 10 give 84 + 20 = 104.
+		/// The height follows the saying block padded on both sides, not the bitmap. For example,
+		/// 2 lines of 42 with a Padding of 10 give 84 + 20 = 104.
 		/// </summary>
-		float BottomBannerHeight { get => SayingLines * SayingTextSize + 2f * Padding; }
+		float BottomBannerHeight { get => SayingBlockHeight + 2f * Padding; }
 		/// <summary>
 		/// The rectangle keeps the bitmap's width, so the bitmap is right-aligned to the canvas
 		/// edge, and only its height is stretched to BottomBannerHeight.
@@ -81,29 +87,30 @@
 		public override float LogoY { get => BannerY + 30f; }
 		public override float Logo1TextSize { get => 58f; }
 		public override float Logo2TextSize { get => 32f; }
+		/// <summary>
+		/// Both logo baselines hang from the same line, LogoY plus Logo2TextSize; the first text
+		/// sits 30 below it and the second 66 below it.
+		/// </summary>
+		float LogoTextBaseY { get => LogoY + Logo2TextSize; }
 		float Logo1TextX { get => LogoX + 30f; }
-		float Logo1TextY { get => LogoY + Logo2TextSize + 30f; }
+		float Logo1TextY { get => LogoTextBaseY + 30f; }
 		float Logo2TextX { get => LogoX + 50f; }
-		float Logo2TextY { get => LogoY + Logo2TextSize + 66f; }
+		float Logo2TextY { get => LogoTextBaseY + 66f; }
+		/// <summary>
+		/// The right edges reached by the logo texts, each its start plus its measured width.
+		/// </summary>
+		float Logo1TextRight { get => Logo1TextX + Logo1TextWidth; }
+		float Logo2TextRight { get => Logo2TextX + Logo2TextWidth; }
 		public override float Logo1TextScaleX { get => 1.3f; }
 		public override float Logo2TextScaleX { get => 1.5f; }
 		public override SKTypeface Logo2Typeface { get => SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.ExtraBlack, SKFontStyleWidth.UltraExpanded, SKFontStyleSlant.Upright); }
 
 		/// <summary>
-		/// Takes the rightmost point reached by the logo texts, starting from Logo2TextX as a
-		/// floor. NameTextX adds Padding and 16 to this, so longer logo text pushes the name
+		/// Takes the rightmost of the two logo text right edges, with Logo2TextX as a floor.
+		/// NameTextX adds Padding and 16 to this, so longer logo text pushes the name
 		/// further right.
 		/// </summary>
-		float LogoHorizontalOffset
-		{
-			get
-			{
-				float max = Logo2TextX;
-				max = Math.Max(Logo1TextX+Logo1TextWidth, max);
-				max = Math.Max(Logo2TextX+Logo2TextWidth, max);
-				return max;
-			}
-		}
+		float LogoHorizontalOffset { get => Math.Max(Logo2TextRight, Math.Max(Logo1TextRight, Logo2TextX)); }
 
 		public override void DrawBanner(SKCanvas canvas)
 		{
